Rounded shapes can only be had with all four corners rounded. Anything that should sit flush against another edge, such as a title strip along the top of a panel or a footer bar along its bottom, ends up with curved notches where it should meet its neighbour squarely. Callers need to be able to say which corners of a rounded rectangle are curved, with the others left square, for outlines, for both kinds of fill and for the bare path. Calls that do not choose corners must keep drawing exactly what they draw now.

Every rounded shape here ends in GetBackgroundPath, which takes a rectangle and one corner size and always adds four arcs, one per corner, before CloseFigure joins them with straight edges. DrawRoundRectangle, FillRoundRectangle and FillRoundRectangleLiner each hand their rectangle and Rnd straight to it. There is no input anywhere along that chain that says a corner should stay square, so a shape meant to butt against another one cannot be expressed at all.

A caller could fake it today by filling a rounded rectangle and then painting a plain rectangle over the unwanted curves. That is poor for the horizontal gradient, since the patch needs a brush whose span matches the one built in FillRoundRectangle, and it is worse for outlines, because the arc strokes have already been drawn and must be covered up. The right place to decide is the path itself, because fill and outline both use it and will then agree on the shape.

I want a flags enum, RoundCorners, with one bit per corner plus Top, Bottom, Left, Right, None and All. Four booleans would also work, but a call ending in true, true, false, false is hard to read, and the argument lists are already long. Four separate corner sizes would be more general, yet every present method carries a single size, and the need is about which corners curve, not how much each one does. I nest the enum in MiGraphics so that its name cannot clash with another type in the Dalratra.Classes namespace.

For compatibility I keep each existing signature and let it forward with RoundCorners.All. Existing callers, such as the forms that outline with a corner size of 25 and a width of 3, or the number buttons that give no size, bind to the same overloads as before. The new parameter is always an extra last one, so no present argument list becomes ambiguous. I considered an optional parameter instead, but that would replace the compiled signatures, and overloads that fill in defaults are already how this class works.

The delicate part is what a square corner adds to the path. Leaving its arc out is not enough: the next arc would be joined to the previous one by a diagonal, cutting the corner off. So each corner goes through a small private helper, AddCorner. When the corner is rounded it adds the same 90 degree arc in the same box as now. When it is square it adds a line from the point where that arc would have started to the actual corner of the rectangle. GraphicsPath connects consecutive segments by itself, so the next corner, or CloseFigure after the last one, supplies the rest of the edge.

The starting point follows from the angle. An arc that starts at 180 begins halfway up the left side of its box, one at 270 halfway along the top, one at 0 halfway down the right side and one at 90 halfway along the bottom. Half the box can be fractional, for instance 12.5 for a corner size of 25, so I compute it as a float and use the float form of AddLine. The point lies on the straight edge of the rectangle in every case, so it adds no visible kink.

Take bounds (0,0,100,40) and a corner size of 10. Today the boxes sit at (0,0), (90,0), (90,30) and (0,30), and all four get arcs; a call without a corner choice still gives precisely those. Asking for Top keeps the first two arcs, then adds a line from (100,35) to (100,40) and another from (5,40) to (0,40), and the figure closes back up the left side to (0,5). The bottom edge is now full width. A point such as (1,39) lies outside the path today, because it is more than 5 from the arc centre at (5,35), and lies inside the new one.

Sizes at the extremes deserve a thought. I do not clamp the corner size or treat zero specially, because that would alter what present calls get; rounded corners still pass the size to AddArc untouched. If the box is taller than the rectangle, as with a size of 30 on a height of 20, a square bottom corner starts its line a little above where the top arc ended and runs back down the same edge. The filled area is still correct, since the retraced stretch encloses nothing.

The rest is small. The Flags attribute needs the System namespace. The opening comment lists the defaults that the overloads supply, so it has to mention that all four corners are rounded unless told otherwise, and the comment in the path method must describe both kinds of corner. The pens, the width rule and both gradient brushes stay as they are, because choosing corners has no bearing on colour or line width.

A test should first pin compatibility: the path from the two-argument GetBackgroundPath has the same points as four arcs added by hand for the bounds above. Then, for each single corner flag, it should check with IsVisible that a point just inside that corner is outside the path while the matching points at the other three are inside. None should contain all four such points. One fill and one outline on a bitmap with Top would confirm that the drawing methods pass the choice through.

@@ -1,9 +1,11 @@
 /*
  * Static helpers that draw and fill rounded rectangles and circles on a GDI+ Graphics. Every
- * rounded shape comes from GetBackgroundPath. The overloads fill in defaults: a corner size of 1
- * and, for outlines, the pen's default width. Fills use either a horizontal gradient whose blend
+ * rounded shape comes from GetBackgroundPath. The overloads fill in defaults: a corner size of 1,
+ * all four corners rounded and, for outlines, the pen's default width. RoundCorners selects which
+ * corners are curved; the others stay square. Fills use either a horizontal gradient whose blend
  * peaks in the middle or a plain vertical two-color gradient.
  */
+using System;
 using System.Drawing;
 using System.Drawing.Drawing2D;
 
@@ -11,6 +13,17 @@
 {
     public static class MiGraphics
     {
+        // The corners of a rectangle that are curved; any corner left out stays square.
+        [Flags]
+        public enum RoundCorners
+        {
+            None = 0,
+            TopLeft = 1, TopRight = 2, BottomRight = 4, BottomLeft = 8,
+            Top = TopLeft | TopRight, Bottom = BottomLeft | BottomRight,
+            Left = TopLeft | BottomLeft, Right = TopRight | BottomRight,
+            All = Top | Bottom
+        }
+
         public static void DrawRoundRectangle(Rectangle Fc, Graphics f, Color Cr)
         {
             DrawRoundRectangle(Fc, f, Cr, 1);
@@ -21,13 +34,17 @@
         }
         public static void DrawRoundRectangle(Rectangle Fc, Graphics f, Color Cr, int Rnd, int Wdth)
         {
+            DrawRoundRectangle(Fc, f, Cr, Rnd, Wdth, RoundCorners.All);
+        }
+        public static void DrawRoundRectangle(Rectangle Fc, Graphics f, Color Cr, int Rnd, int Wdth, RoundCorners Corners)
+        {
             // A width of zero or less leaves the pen at its default width.
             if (Wdth > 0)
             {
                 Pen MyPen = new Pen(new SolidBrush(Cr)) { Width = Wdth };
-                f.DrawPath(MyPen, GetBackgroundPath(Fc, Rnd));
+                f.DrawPath(MyPen, GetBackgroundPath(Fc, Rnd, Corners));
             }
-            else f.DrawPath(new Pen(new SolidBrush(Cr)), GetBackgroundPath(Fc, Rnd));
+            else f.DrawPath(new Pen(new SolidBrush(Cr)), GetBackgroundPath(Fc, Rnd, Corners));
         }
         public static void FillRoundRectangle(Rectangle Fc, Graphics f, Color Cr1, Color Cr2)
         {
@@ -35,29 +52,59 @@
         }
         public static void FillRoundRectangle(Rectangle Fc, Graphics f, Color Cr1, Color Cr2, int Rnd)
         {
+            FillRoundRectangle(Fc, f, Cr1, Cr2, Rnd, RoundCorners.All);
+        }
+        public static void FillRoundRectangle(Rectangle Fc, Graphics f, Color Cr1, Color Cr2, int Rnd, RoundCorners Corners)
+        {
             // The brush rectangle starts one height above Fc and is three heights tall; the hover
             // blend is always used here.
             LinearGradientBrush gdBrsh = GetFlatGradientBackBrush(new Rectangle(Fc.X, Fc.Y - Fc.Height, Fc.Width, Fc.Height * 3), Cr1, Cr2, true);
-            f.FillPath(gdBrsh, GetBackgroundPath(Fc, Rnd));
+            f.FillPath(gdBrsh, GetBackgroundPath(Fc, Rnd, Corners));
         }
         public static void FillRoundRectangleLiner(Rectangle Fc, Graphics f, Color Cr1, Color Cr2, int Rnd)
         {
-            f.FillPath(GetLinerBackBrush(Fc, Cr1, Cr2), GetBackgroundPath(Fc, Rnd));
+            FillRoundRectangleLiner(Fc, f, Cr1, Cr2, Rnd, RoundCorners.All);
+        }
+        public static void FillRoundRectangleLiner(Rectangle Fc, Graphics f, Color Cr1, Color Cr2, int Rnd, RoundCorners Corners)
+        {
+            f.FillPath(GetLinerBackBrush(Fc, Cr1, Cr2), GetBackgroundPath(Fc, Rnd, Corners));
         }
         public static GraphicsPath GetBackgroundPath(Rectangle bounds, int radius)
         {
+            return GetBackgroundPath(bounds, radius, RoundCorners.All);
+        }
+        public static GraphicsPath GetBackgroundPath(Rectangle bounds, int radius, RoundCorners corners)
+        {
             int x = bounds.X, y = bounds.Y, width = bounds.Width, height = bounds.Height;
             GraphicsPath path = new GraphicsPath();
-            // The radius is the width and height of each corner's arc box, so the curve's true
-            // radius is half of it. Arcs run clockwise from the top-left, and CloseFigure joins
-            // them with straight edges; for bounds (0,0,100,40) and radius 10 the boxes sit at
+            // The radius is the width and height of each corner's box, so the curve's true
+            // radius is half of it. Corners run clockwise from the top-left, and straight edges
+            // join them; for bounds (0,0,100,40) and radius 10 the boxes sit at
             // (0,0), (90,0), (90,30) and (0,30).
-            path.AddArc(x, y, radius, radius, 180, 90);
-            path.AddArc(x + width - radius, y, radius, radius, 270, 90);
-            path.AddArc(x + width - radius, y + height - radius, radius, radius, 0, 90);
-            path.AddArc(x, y + height - radius, radius, radius, 90, 90);
+            AddCorner(path, new Rectangle(x, y, radius, radius), 180, (corners & RoundCorners.TopLeft) != 0);
+            AddCorner(path, new Rectangle(x + width - radius, y, radius, radius), 270, (corners & RoundCorners.TopRight) != 0);
+            AddCorner(path, new Rectangle(x + width - radius, y + height - radius, radius, radius), 0, (corners & RoundCorners.BottomRight) != 0);
+            AddCorner(path, new Rectangle(x, y + height - radius, radius, radius), 90, (corners & RoundCorners.BottomLeft) != 0);
             path.CloseFigure();
             return path;
+        }
+        private static void AddCorner(GraphicsPath path, Rectangle box, int startAngle, bool rounded)
+        {
+            if (rounded)
+            {
+                path.AddArc(box, startAngle, 90);
+                return;
+            }
+            // A square corner runs from the point where the arc would start to the corner itself;
+            // the path then joins that corner to the next segment.
+            float half = box.Width / 2f;
+            switch (startAngle)
+            {
+                case 180: path.AddLine(box.Left, box.Top + half, box.Left, box.Top); break;
+                case 270: path.AddLine(box.Left + half, box.Top, box.Right, box.Top); break;
+                case 0: path.AddLine(box.Right, box.Top + half, box.Right, box.Bottom); break;
+                default: path.AddLine(box.Left + half, box.Bottom, box.Left, box.Bottom); break;
+            }
         }
         public static LinearGradientBrush GetFlatGradientBackBrush(Rectangle bounds, Color colorGradientBegin, Color colorGradientEnd, bool bHover)
         {
